The player's grounded state is fragile. Leaving any trigger at all, including ones tagged Player or DontCollide, or one floor collider while still standing on another, marks the player airborne. It stays that way until a later physics step restores it. In that gap a jump press is dropped, movement runs at the reduced air speed, footsteps stop, and the fall start height is reset, which skews the fall distance the mushroom boost reads. A floor that is destroyed or deactivated underneath the player may leave them grounded forever. The player should be airborne exactly when no real ground overlaps them.

Today grounded state is a single boolean flipped by three trigger callbacks. OnTriggerEnter and OnTriggerStay set isGrounded to true for anything not tagged Player or DontCollide. OnTriggerExit sets it to false for whatever collider leaves, with no tag check at all. OnTriggerExit also sets AirStartPos to the current height. The existing comment admits the workaround: OnTriggerStay is expected to put the flag back while another qualifying trigger still overlaps. That only happens on the next physics step.

The root cause is that the player overlaps a set of colliders, but the code records only the last event. An exit from one member of the set says nothing about the others. An exit from a collider that was never counted as ground, such as a DontCollide volume, should say nothing at all. Yet both end with isGrounded false and AirStartPos overwritten.

Here is a concrete case. The player stands at y 2 on two adjacent block colliders, A and B, and walks so that A's overlap ends. With the present lines, OnTriggerExit(A) sets isGrounded false and AirStartPos to 2. If an Update runs before the next Stay from B, CalculateMovement passes the velocity divided by 1.5 to the motor, so walking speed 5 becomes about 3.33. A jump press in that frame is ignored because CalculateJump requires isGrounded. No footstep starts. The same thing happens when the player walks out of a DontCollide trigger on flat ground. Nothing is below them that changed, but they briefly count as falling.

AirPosDif matters beyond this file. The mushroom block passes the controller's AirPosDif into PerformMushroomJump, so the fall height directly scales a boost. A spurious exit resets AirStartPos mid-fall or mid-walk, and the measurement can end up taken from the wrong height.

The opposite failure exists as well. Unity does not reliably send OnTriggerExit when the overlapping collider is destroyed, disabled or has its GameObject deactivated. Voxel blocks being removed under the player is exactly that case, and it is probably common in this game. With a single flag, the last Stay or Enter left isGrounded true. No exit ever arrives, so the player can walk off into the air at full ground speed and jump in mid-air.

My approach is to keep the actual set of ground contacts in a HashSet<Collider> and derive the flag from it.

Enter and Stay add the collider when it qualifies. The tag rule moves into one helper, IsGroundCandidate, so Enter and Stay cannot drift apart. Exit removes the collider and turns the player airborne only when the removal actually happened and the set is now empty. Because HashSet.Remove returns false for colliders that were never tracked, exits from Player or DontCollide triggers become no-ops without a second tag check.

All transitions go through a SetGrounded method. It does nothing when the state is unchanged. On the change to airborne it sets AirStartPos to the current localPosition.y, which is what the old exit did on every exit.

I considered the alternative the code hints at: relying on OnTriggerStay alone. That would mean clearing a flag every FixedUpdate and letting Stay set it again. It is simpler, but Stay is not delivered while the rigidbody sleeps, and an idle player would then flicker to airborne. The explicit set does not depend on continuous Stay delivery. Stay still adds to the set, which covers the case where an Enter was missed, such as spawning already overlapping the floor.

For destroyed or deactivated contacts, I prune the set once per Update via RemoveWhere with IsStaleContact. A contact is stale when it compares equal to null, which is how Unity reports destroyed objects, when the collider is disabled, or when its GameObject is not active in the hierarchy. If pruning removed something and the set is now empty, the player becomes airborne through the same SetGrounded path, so AirStartPos is set as for a normal exit.

The pruning runs after the freeze block and right before the airborne fall measurement. That way the same frame already starts measuring and applies air movement. While frozen, nothing downstream reads the flag, so skipping the prune there is harmless; it catches up on the next unfrozen frame.

OnTriggerEnter keeps its reset of AirStartPos and AirPosDif to 0 on every qualifying enter, even when already grounded on another collider. The mushroom block may read AirPosDif around its own trigger callbacks, so changing when that reset happens could shift what the boost receives. Stay still does not touch the fall values, as before.

Some cases need care. The field default for isGrounded stays true with an empty set. The player therefore starts grounded exactly as now, and pruning an empty set changes nothing, so spawning behaves the same. A collider that somehow lingers in the set after the player object is deactivated would otherwise be phantom ground. I clear the set in OnDisable, since anything still overlapping is entered again on reactivation. Clearing does not touch isGrounded, matching the spawn state. The HashSet keeps managed references to destroyed colliders until pruned. Hashing is by object identity, so removal still works after destruction.

Under the new lines, the A and B example gives a different result. Exit of A removes A, the set still holds B, nothing else changes, and the player keeps speed 5, can jump, and keeps AirStartPos untouched. If block B is then destroyed without an exit, the next Update prunes it. The set is empty, so isGrounded becomes false and AirStartPos becomes 2. Falling to y minus 4 then gives AirPosDif of 6, assuming no near-zero vertical speed along the way resets the start height, which the existing airborne branch still does.

Besides the new methods, a few other things change. A field declaration is added, a call to the prune is added in Update, and OnDisable is added. The header comment describing grounded detection, and the exit comment that relied on Stay restoring the flag, both need rewriting because they become false.

Nothing public changes. AirPosDif, playerCam and the class name stay as callers use them. Callers will notice that the player no longer briefly counts as airborne when leaving ignored triggers or one of several floors, and that destroyed ground now ends grounding.

A test should pin down several things. Exiting one of two overlapping ground colliders keeps the player grounded and leaves AirStartPos unchanged. Exiting a DontCollide trigger does not unground. Destroying or deactivating the only ground collider makes the player airborne on the next Update, with AirStartPos equal to the height at that moment. Entering ground still zeroes AirPosDif.

@@ -1,7 +1,8 @@
 /*
  * Turns input into movement, yaw, pitch and jumps each frame and hands them to PlayerMotor, which
- * applies them in FixedUpdate. Grounded state comes from trigger callbacks and ignores triggers
- * tagged Player or DontCollide on entering and staying. While airborne it measures how far the
+ * applies them in FixedUpdate. Grounded state comes from the set of ground contacts the trigger
+ * callbacks keep, ignoring colliders tagged Player or DontCollide; the player turns airborne only
+ * when the last contact leaves or is destroyed, disabled or deactivated. While airborne it measures how far the
  * player has fallen since the last moment of near-zero vertical speed. With the escape menu open
  * or the level finished, all motor inputs are set to zero. Sensitivity and FOV load from
  * PlayerPrefs, and sensitivity reloads when MainMenuManagerUI raises MouseSensitivityUpdated.
@@ -38,6 +39,12 @@
     bool isGrounded = true;
 
     /// <summary>
+    /// Colliders currently counted as ground. isGrounded only turns false when this empties, so
+    /// stepping from one ground collider onto an overlapping one keeps the player grounded.
+    /// </summary>
+    readonly HashSet<Collider> groundContacts = new HashSet<Collider>();
+
+    /// <summary>
     /// Cleared while a footstep coroutine waits, so at most one footstep sound plays per interval.
     /// </summary>
     bool canDoFootstep = true;
@@ -75,6 +82,13 @@
         // Reads the saved value; with no saved key, PlayerPrefs.GetFloat returns 0.
         mouseSensitivity = PlayerPrefs.GetFloat("MouseSensitivity");
         Debug.Log("Mouse Sensitivity Updated To: " + mouseSensitivity);
+    }
+
+    private void OnDisable()
+    {
+        // When the player object is deactivated its contacts may never receive an exit; anything
+        // still overlapping is entered again when it is reactivated.
+        groundContacts.Clear();
     }
 
     private void OnDestroy()
@@ -103,6 +117,8 @@
         }
 
 
+        PruneGroundContacts();
+
         if (!isGrounded)
         {
             // While vertical speed is within plus or minus 0.5, as near the top of a jump, the
@@ -126,30 +142,76 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Any other trigger contact counts as ground and resets the fall measurement.
-        if (other.CompareTag("Player") || other.CompareTag("DontCollide"))
-            return;
-
-        isGrounded = true;
+        // Any other trigger contact counts as ground and resets the fall measurement, even when
+        // the player is already grounded on another collider.
+        if (!IsGroundCandidate(other))
+            return;
+
+        groundContacts.Add(other);
+        SetGrounded(true);
         AirStartPos = 0;
         AirPosDif = 0;
     }
 
     private void OnTriggerExit(Collider other)
     {
-        // Leaving any trigger marks the player airborne and starts measuring from the current
-        // height; OnTriggerStay restores grounded while another qualifying trigger still overlaps.
-        isGrounded = false;
-        AirStartPos = transform.localPosition.y;
+        // Only tracked contacts matter: leaving a Player or DontCollide trigger, or one ground
+        // collider while another still overlaps, leaves the player grounded.
+        if (!groundContacts.Remove(other))
+            return;
+
+        if (groundContacts.Count == 0)
+        {
+            SetGrounded(false);
+        }
     }
 
     private void OnTriggerStay(Collider other)
     {
-        // Player and DontCollide triggers don't keep the player grounded.
-        if (other.CompareTag("Player") || other.CompareTag("DontCollide"))
-            return;
-
-        isGrounded = true;
+        // Re-adds contacts whose enter was missed, such as when the player spawns overlapping.
+        if (!IsGroundCandidate(other))
+            return;
+
+        groundContacts.Add(other);
+        SetGrounded(true);
+    }
+
+    bool IsGroundCandidate(Collider other)
+    {
+        // Player and DontCollide colliders never count as ground.
+        return !other.CompareTag("Player") && !other.CompareTag("DontCollide");
+    }
+
+    void SetGrounded(bool grounded)
+    {
+        if (isGrounded == grounded)
+            return;
+
+        isGrounded = grounded;
+
+        if (!grounded)
+        {
+            // Leaving the ground starts the fall measurement from the current height.
+            AirStartPos = transform.localPosition.y;
+        }
+    }
+
+    void PruneGroundContacts()
+    {
+        // Unity does not reliably send OnTriggerExit when an overlapping collider is destroyed,
+        // disabled or deactivated, so such contacts would otherwise keep the player grounded.
+        if (groundContacts.Count == 0)
+            return;
+
+        if (groundContacts.RemoveWhere(IsStaleContact) > 0 && groundContacts.Count == 0)
+        {
+            SetGrounded(false);
+        }
+    }
+
+    bool IsStaleContact(Collider contact)
+    {
+        return contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy;
     }
 
     void CalculateJump()
